Setting a SpriteOnOff widget to on swaps its objects but never starts its on tween, so each screen that wants the animation has to trigger it separately and remember to reset it later. Let a widget opt in, from the inspector, to having its tween follow its state: play on turning on, reset on leaving on. Existing widgets must behave as they do now.

The state setter does two things: it stores the value in _state and calls Refresh. The widget also holds _onTween, but nothing in the setter touches it. The tween is only driven through PlayTweenAtOn, whose summary says it plays or resets the tween and leaves the state as it is. So state and tween are two independent switches, and a screen that wants them to move together has to make both calls every time. Forgetting the second one gives a lit button that does not animate, or a tween left partway through after the button goes off.

Simply playing the tween on every switch to On would be shorter, but it would change widgets that already have a tween assigned. DimensionDungeonElement drives its stage button with PlayTweenAtOn(isCurrent), where being current is probably not the same thing as being on, so an automatic play there could be wrong. I therefore want a serialized bool, _playTweenWithState, that defaults to false. It sits beside _onTween because it only means something together with that field, and prefabs saved without it should load with false and keep today's behaviour.

The setter needs the previous state as well as the new one. Popups tend to assign state again whenever they redraw, as ChattingPopupGUI does with its guild check, and restarting the animation on each assignment would make it stutter. I compare whether the widget was on before with whether it is on now, and act only when the two differ. The tween call comes after Refresh, so the objects of the on look have been switched before the animation starts. Reusing PlayTweenAtOn keeps a single definition of what playing and resetting mean.

Take a widget in Off with the option ticked. Assigning On today stores On and refreshes, and the tween stays idle; with the option, wasOn is false and isOn is true, so PlayTweenAtOn(true) follows. Assigning On a second time makes both true and the tween runs on undisturbed. Going from On to None gives true and false, so PlayTweenAtOn(false) resets it. Off to None is false on both sides, so a tween that a caller started by hand is left alone. With the option unticked, all four assignments only store and refresh.

One consequence is deliberate: a widget whose serialized _state is already On does not play when On is assigned, because nothing has changed. A screen wanting an opening animation can still call PlayTweenAtOn itself. A test should pin down the Off to On, On to On, On to None and Off to None cases with the option ticked, and check that an unticked widget never starts its tween from a state assignment. The summary on PlayTweenAtOn should also mention that a state change may now call it, since a manual call can be followed by an automatic one.

@@ -25,6 +25,11 @@
 
 	[SerializeField]
 	private UITweener _onTween = null;
+	/// <summary>
+	/// When set, the on tween follows the state; otherwise only PlayTweenAtOn drives it.
+	/// </summary>
+	[SerializeField]
+	private bool _playTweenWithState = false;
 
 	[SerializeField]
 	private ButtonState _state = ButtonState.Off;
@@ -33,6 +38,10 @@
 
 	#region Property
 
+	/// <summary>
+	/// The look being shown. With _playTweenWithState set, turning on plays the on tween
+	/// and leaving on resets it; assigning the same state again does not restart it.
+	/// </summary>
 	public ButtonState state
 	{
 		get
@@ -41,8 +50,17 @@
 		}
 		set
 		{
+			bool wasOn = _state == ButtonState.On;
+			bool isOn = value == ButtonState.On;
+
 			_state = value;
 			Refresh();
+
+			// After Refresh, so that the objects of the on look are already switched.
+			if (_playTweenWithState && wasOn != isOn)
+			{
+				PlayTweenAtOn(isOn);
+			}
 		}
 	}
 
@@ -146,6 +164,7 @@
 
 	/// <summary>
 	/// Plays the on tween, or resets it; the state is left as it is.
+	/// With _playTweenWithState set, turning on or leaving on calls this too.
 	/// </summary>
 	public void PlayTweenAtOn(bool isOn)
 	{
